Trimming overlap from the result paths can delete the wrong vertex. When a ring passes through the same coordinates twice, or repeats a point in a row, a real corner may vanish and the polygon silently changes shape.

Only the vertices that actually end the matched edge, and that do not turn there, should go; every other vertex with equal coordinates must stay. Paths are still changed in place, and the returned flag keeps its meaning, except that a turning corner stored twice in a row now counts as a corner and no longer sets it.

The trimming step walks the edges of a result path, looks for intersection edges lying wholly on each one, and drops the endpoints of those edges unless they are turning corners. The decision is made about a place on the ring, namely the end of one particular edge. The deletion, though, is done with resultPath.Remove(l.PointA) and resultPath.Remove(l.PointB), which know only coordinates. List.Remove takes the first equal point in the list, wherever that sits.

For a ring whose vertices are all distinct the two notions agree. They part as soon as the ring touches itself. Boolean results can probably contain such rings, since two areas that meet in one point may come out as a single outline passing through that point twice. Then one copy can be a redundant point on a straight side while the other is a real corner.

A concrete ring shows it: (20,10), (10,0), (0,10), (0,0), (10,0), (20,0). Position 1 is a corner where the top dips down to the base, and position 4 is a redundant point in the middle of the base. The shape is two triangles of area 50 each. Suppose the overlap has an edge (0,0)-(10,0). It lies on the result edge from position 3 to position 4, (0,0) turns and is kept, and (10,0) runs straight into (10,0)-(20,0), so it is to be dropped.

Under the present lines Remove finds the first (10,0), which is position 1. The ring becomes (20,10), (0,10), (0,0), (10,0), (20,0), a full rectangle of area 200, and the redundant point is still there. With removal by position the ring becomes (20,10), (10,0), (0,10), (0,0), (20,0), which still encloses 100 and has lost only the point that carried no shape.

List order is not the only trigger. A straight vertex belongs to two result edges, so it can be tested twice, once as the end of one edge and once as the start of the next. If intersection edges lie on both, Remove runs twice for the same vertex. The second call does nothing on a simple ring, but on a self-touching one it takes the other copy, so the corner is lost even when the redundant point comes first.

A third route is an endpoint that falls inside the result edge and is no vertex of it. With the ring (0,0), (20,0), (20,10), (10,0), (0,10) and an overlap edge (0,0)-(10,0), the point (10,0) is in the middle of the base. The present code still calls Remove for it and deletes the corner at position 3, which belongs to different edges altogether. Nothing on the base should be dropped there.

All three come from the same cause, so I want the removal to speak in ring positions. The edges are built from the path in order, so edge i starts at position i and ends at the next position, wrapping to 0 after the last. When an endpoint is not a corner I compare it with the edge's own PointA and PointB and mark the matching position. If it matches neither, nothing is marked. A HashSet<int> makes the second visit to a shared vertex harmless.

The marks have to wait until every edge is visited, because deleting halfway would shift the later positions. Today the edges are already built once before the loop, so the tests never depended on earlier deletions, and postponing them changes no decision. Afterwards I take the marked positions from the highest down with RemoveAt, so each one is still valid when its turn comes, and the list instance the caller handed over is the one that shrinks.

I considered keeping the value-based removal and searching for the nearest equal point with IndexOf from a starting index. That still needs an offset for whatever has already gone, and it does not help with the second visit or with the inner endpoint. Refusing to trim points that occur more than once would be simpler, but it would leave redundant points behind on just the rings where this matters.

There is a related way to lose a corner that positions alone do not cure. If a point is stored twice in a row, the ring has a zero-length edge, and GetPrevLine or GetNextLine returns that edge as the neighbour. No turn can be measured against an edge without direction, so the corner looks straight. Take (0,0), (10,0), (10,0), (10,10), (0,10) with an overlap equal to the same square. The edge before the pair drops one copy, the edge after it drops the other, and a triangle remains.

So the neighbour lookup has to step over edges whose two points are equal. Both directions need the same walk, and I fold them into one helper that takes a step of 1 or of Count minus 1 and wraps with the remainder. For the square, the neighbour of (0,0)-(10,0) is then (10,0)-(10,10), the turn is seen, and both copies stay. I leave the doubled point in place, since tidying it is a different job. The walk stops when it returns to its own index, so a ring of nothing but equal points cannot loop forever.

The flag needs care. The boolean operations helper calls these overloads directly as the condition of an if in three places, and passes its combined polygons or union result as the paths to be changed. What it does on true probably includes some follow-up clean-up, so I do not want to narrow the answer casually. An endpoint inside an edge therefore still yields true even though nothing is marked. The only difference is the doubled corner: it now counts as a corner, so on its own it no longer sets the flag.

For a ring with distinct vertices and no endpoint meeting a vertex elsewhere, the set of dropped points is the same as before: the corner test is still IntersectLinesOne with the same edge and, without zero-length edges, the same neighbours. The comments do need attention. The header describes the flag as a tried removal, the loop comment says the last edge always precedes the first, and the summary of the marking method explains List.Remove. Each would be wrong afterwards, so they change along with the code.

Tests should pin the self-touching ring above, checking that position 1 survives and position 4 goes, and the same ring rotated so that the redundant point comes first, with overlap edges on both halves of the base. The undivided base should leave the path untouched yet return true. The doubled square corner should keep all five points and return false. A plain rectangle with one redundant point on a side, half covered by the overlap, guards the ordinary case.

@@ -2,9 +2,11 @@
  * Detects and trims overlap between polygon paths in Clipper integer coordinates. The public
  * IntersectsPaths overloads fan out from sets of added paths and result paths down to single
  * paths. At that level Clipper intersects an old path with an added path, and every polygon is
- * split into closed-ring edges. Result-path vertices that lie on intersection edges are then
- * removed unless they form a real corner with a neighbouring edge. The result paths are changed in
- * place, and each overload reports whether it tried any removal; SignedArea2 supplies the
+ * split into closed-ring edges. Result-path vertices at which such an intersection edge ends are
+ * marked by their position in the ring, unless they form a real corner with a neighbouring edge,
+ * and the marked positions are then removed. Other vertices with equal coordinates stay. The
+ * result paths are changed in place, and each overload reports whether it met an intersection
+ * endpoint on a result edge that is no such corner; SignedArea2 supplies the
  * collinearity and turn test used here and by ClipperLine.
  */
 using ClipperLib;
@@ -115,8 +117,9 @@
             var newPaths = GetUnusedIntPaths(oldPath, addedPath);
             if (!newPaths.Any()) return false;
 
-            // The edges of resultPath are built once before the loop, so vertices removed below do
-            // not change which edges are visited.
+            // Edge i starts at position i of resultPath. Vertices are only marked by position in
+            // the loop and removed after it, so the positions stay valid for every edge.
+            var marked = new HashSet<int>();
             var newUnusedLines = newPaths.Select(q => MyCreateLines(q).ToList()).ToList();
             var resultPointLines = MyCreateLines(resultPath);            
 
@@ -124,27 +127,44 @@
 
             // Each result edge is checked together with its neighbours; because the path is
             // closed, the first edge's previous edge is the last one and the last edge's next edge
-            // is the first.
+            // is the first, unless that edge has zero length and is passed over.
             for (int i = 0; i < resultPointLines.Count; i++)
             {
                 var resultPointLine = resultPointLines.ElementAt(i);
                 var prev = GetPrevLine(resultPointLines, i);
                 var next = GetNextLine(resultPointLines, i);
 
-                if (AddPointPartToPath(resultPath, newUnusedLines, resultPointLine, prev, next)) 
+                var end = (i + 1) % resultPointLines.Count;
+
+                if (MarkRemovablePoints(newUnusedLines, resultPointLine, prev, next, i, end, marked))
                     result = true;
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// For every intersection edge lying wholly on this result edge, removes each of its
-        /// endpoints from resultPath unless that endpoint is a turning corner with prev or next.
-        /// List.Remove drops only the first equal point and does nothing if none is left, but the
-        /// flag is set either way.
-        /// </summary>
-        private static bool AddPointPartToPath(List<IntPoint> resultPath, List<List<ClipperLine>> newUnusedLines, ClipperLine resultPointLine, ClipperLine? prev, ClipperLine? next)
+            RemoveMarkedPoints(resultPath, marked);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the marked positions from resultPath in place, highest first, so that the
+        /// positions still to be removed do not shift.
+        /// </summary>
+        private static void RemoveMarkedPoints(List<IntPoint> resultPath, HashSet<int> marked)
+        {
+            foreach (var position in marked.OrderByDescending(q => q))
+            {
+                resultPath.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// For every intersection edge lying wholly on this result edge, marks the ring position
+        /// of each of its endpoints unless that endpoint is a turning corner with prev or next.
+        /// The result edge runs from position start to position end. Example: edge (0,0)-(10,0)
+        /// from 3 to 4 with the straight endpoint (10,0) marks 4, even if another vertex of the
+        /// ring is also at (10,0).
+        /// </summary>
+        private static bool MarkRemovablePoints(List<List<ClipperLine>> newUnusedLines, ClipperLine resultPointLine, ClipperLine? prev, ClipperLine? next, int start, int end, HashSet<int> marked)
         {
             var result = false;
             foreach(var outLine in newUnusedLines)
@@ -153,14 +173,15 @@
                 {                    
                     if (resultPointLine.Contains(l, false))
                     {
-                        if (!IntersectLinesOne(resultPointLine, prev, next, l.PointA))
+                        foreach (var point in new[] { l.PointA, l.PointB })
                         {
-                            resultPath.Remove(l.PointA);
-                            result = true;
-                        }
-                        if (!IntersectLinesOne(resultPointLine, prev, next, l.PointB))
-                        {
-                            resultPath.Remove(l.PointB);
+                            if (IntersectLinesOne(resultPointLine, prev, next, point)) continue;
+
+                            // An endpoint inside the edge is none of its vertices: there is
+                            // nothing to mark, but the flag is set all the same.
+                            if (point == resultPointLine.PointA) marked.Add(start);
+                            else if (point == resultPointLine.PointB) marked.Add(end);
+
                             result = true;
                         }
                     }
@@ -175,26 +196,31 @@
         /// </summary>
         private static ClipperLine? GetPrevLine(List<ClipperLine> resultPointLines, int index)
         {
-            if(index > 0)
-            {
-                return resultPointLines.ElementAt(index - 1);
-            }
-            else
-            {
-                return resultPointLines[resultPointLines.Count - 1];
-            }
+            // Count - 1 steps forward around the ring are one step back.
+            return GetNeighbourLine(resultPointLines, index, resultPointLines.Count - 1);
         }
 
         private static ClipperLine? GetNextLine(List<ClipperLine> resultPointLines, int index)
         {
-            if (index + 1 < resultPointLines.Count)
-            {
-                return resultPointLines.ElementAt(index + 1);
-            }
-            else
-            {
-                return resultPointLines[0];
-            }
+            return GetNeighbourLine(resultPointLines, index, 1);
+        }
+
+        /// <summary>
+        /// Walks around the ring from index and returns the first edge that has a length. A point
+        /// stored twice in a row gives a zero-length edge, against which no turn can be measured.
+        /// If all other edges have zero length, the edge at index itself is returned.
+        /// </summary>
+        private static ClipperLine GetNeighbourLine(List<ClipperLine> resultPointLines, int index, int step)
+        {
+            var count = resultPointLines.Count;
+            var position = (index + step) % count;
+
+            while (position != index && resultPointLines[position].PointA == resultPointLines[position].PointB)
+            {
+                position = (position + step) % count;
+            }
+
+            return resultPointLines[position];
         }
 
         /// <summary>
